Opening, closing or changing a customer's custom distribution service fails differently from checking it. When the check hits an unexpected problem, the client gets the service's generic coded error in its own language. When the change request hits one, the raw internal exception goes out instead, and coded failures there leave no trace in the server log. Clients therefore need two ways of handling errors for one resource. Both operations should fail the same way: coded errors logged and passed on, anything else logged and answered with the same generic coded error. Successful calls and existing log texts stay as they are.

The two actions do the same job around different calls: verify the signature, take the identity from the HTTP context, then hand the customer id to `CrmManager`. Each has its own try block with its own pair of catch clauses, and those pairs disagree. `Get` logs a `MellatecException` and rethrows it, and it turns everything else into `new MellatecException(500, 176, 18, Language)`. `Post` rethrows a `MellatecException` without a word in the log, and it logs anything else but then rethrows that exception as it is.

The second half of that is what hurts a client. Suppose `Post` receives a body with `Language` set to "zh-CN" and `CrmManager.OperationCustomerDistributionService` throws an `InvalidOperationException` with the message "timeout". Today the log gets "开通or 关闭 or 修改定制服务失败，timeout" and the `InvalidOperationException` itself leaves the action. A client that knows how to read the coded error from the check has nothing to read here. With the shared handling, the log line is identical, but what leaves the action is the 500, 176, 18 error built with "zh-CN", exactly what `Get` already produces for the same kind of failure.

The smallest fix is to change the last `throw ex` in `Post` and add a log call to its first catch. That would work today, but it leaves two copies of a rule that can drift apart. Since the sequence before the catches is also the same in both actions, I prefer to put the whole sequence in one private method, `RunCustomerOperation`, and let each action supply only what is its own: how its request is verified and what it does for the customer.

The method takes two delegates rather than one. The first runs the verification, the second receives the identity and does the work. The method calls the first, then casts `User.Identity` to `MellatecIdentity`, then calls the second. That keeps the present order in both actions, where the identity is read only after `VerificationReq` returns, and the order is now written down in a single place instead of being repeated by hand. Both delegates run synchronously on the calling thread, so reading `HttpContext.Current` inside the method is as sound as it is in the actions now.

I considered making the method generic over the request type too, so that it could build the `SignUtils` object itself. `SignUtils<T>` may well carry a constraint on its type parameter, and I would have to repeat that constraint correctly here. Leaving the construction in each action avoids the question and costs one line per action. Only the response type is a type parameter, and the compiler infers it from what the second delegate returns.

The log texts need care, because someone may search for them. `Get` uses the same phrase with two different commas: an ASCII comma in the title when it logs a `MellatecException`, and a full-width comma before the message for other exceptions. `Post` uses the full-width form for unexpected exceptions. So I pass the phrase without its comma and let the shared method append the right one. Every phrase that is logged today comes out character for character the same. The only new line is the one for a `MellatecException` in `Post`, which takes the format that `Get` already uses: error message, error code and stack trace.

The missing body is the edge case that matters most. If `value` is null, `Post` today reaches `value.Sign` inside its try block, gets a `NullReferenceException`, logs it and rethrows it. The shared method needs the language as an argument, and arguments are evaluated before its try block starts. Writing `value.Language` straight into the call would therefore throw outside all the handling and lose even the log entry. I work out the language first, with null for a null body. The dereference of `value.Sign` then still happens inside the verification delegate, is logged as before, and ends as the generic coded error.

That means the `MellatecException` constructor can receive a null language. `Get` hands it whatever `Language` it was given without any check, so the constructor probably already copes with an empty or missing value and falls back to some default text. This still has to be confirmed, because an exception thrown by the constructor would replace the coded error with a raw one again in just this case.

For a `MellatecException` I use a bare `throw` instead of `throw ex`. The same object reaches the client, with the same code and text, so nothing changes in the answer. The difference is that the stack trace keeps pointing at the place where the error arose, rather than starting again at the catch clause. The trace written to the log is read before the rethrow, so it is unaffected either way.

On success nothing moves. `Get` still returns what `CheckCustomerDistributionService` gives it for the customer id and language. `Post` still returns its empty response object, and `TypeId` and `DeliveryServiceTypeId` still go to `CrmManager` without being checked here. The visible difference is confined to failing calls on `Post`: an unexpected exception now arrives as the coded error. Any code that relied on the raw exception type would notice, but that is the very thing being corrected.

The header comment has to change along with this, because it states that the two actions handle errors differently and that `Post` passes every exception on unchanged. I rewrite that part to describe the common rule. The remarks inside the old `Post` catch clauses go away together with those clauses.

A test should pin down the failing paths of both actions side by side. An unexpected exception from the operation should surface as a `MellatecException` with 500, 176 and 18 in the request's language, from `Post` as well as from `Get`. A `MellatecException` raised during verification should come out as the same instance, and the operation must not have run. A null body to `Post` should give the generic coded error rather than a `NullReferenceException`. The static `CrmManager` calls make this awkward to isolate, so the null body is probably the easiest one to cover first.

@@ -2,9 +2,9 @@
  * Covers the customer's custom distribution service. Get checks the current service state, and
  * Post opens, closes or changes it according to TypeId and DeliveryServiceTypeId. Both actions run
  * SignUtils verification first, then take the customer from the MellatecIdentity on the HTTP
- * context and call static CrmManager methods. The two actions handle errors differently: Get wraps
- * unexpected exceptions into MellatecException(500, 176, 18), while Post passes every exception on
- * unchanged.
+ * context and call static CrmManager methods. Both go through RunCustomerOperation and so fail
+ * alike: a MellatecException is logged and passed on, any other exception is logged and replaced
+ * by MellatecException(500, 176, 18) in the language of the request.
  */
 using PelbeRex.CustomerAPI.BLL;
 using Mellatec;
@@ -27,7 +27,7 @@
 
         public CheckCustomerDistributionServiceResponse Get(string App_Key, string UniqueId, string Sign, string Language)
         {
-            try
+            return RunCustomerOperation(Language, "检测客户通定制服务验证异常", () =>
             {
                 // The request object is built from the query values only so that it can be
                 // signature-checked.
@@ -40,25 +40,14 @@
                 };
                 SignUtils<CheckCustomerDistributionServiceRequest> verify = new SignUtils<CheckCustomerDistributionServiceRequest>(req);
                 verify.VerificationReq(Sign);
-
-                var identity = (MellatecIdentity)System.Web.HttpContext.Current.User.Identity;
-
+            },
+            identity =>
+            {
                 var customerId = identity.Customer.CustomerId;
-
 
                 // The check is keyed only by the identity's customer id and Language.
                 return CrmManager.CheckCustomerDistributionService(customerId, Language);
-            }
-            catch (MellatecException ex)
-            {
-                ServerSide.Instance.Info("检测客户通定制服务验证异常,", ex.ErrorMsg + "," + ex.ErrorCode + "," + ex.StackTrace);
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                ServerSide.Instance.Info("检测客户通定制服务验证异常，" + ex.Message, ex);
-                throw new MellatecException(500, 176, 18, Language);
-            }
+            });
         }
 
         /// <summary>
@@ -71,35 +60,47 @@
             // only from the absence of an exception.
             CustomerDistributionServiceResponse res = new CustomerDistributionServiceResponse();
 
-            try
+            // Read outside the shared error handling, so a missing body must not throw here.
+            string language = value == null ? null : value.Language;
+
+            return RunCustomerOperation(language, "开通or 关闭 or 修改定制服务失败", () =>
             {
                 SignUtils<CustomerDistributionServiceRequest> verify = new SignUtils<CustomerDistributionServiceRequest>(value);
                 verify.VerificationReq(value.Sign);
-
-                var identity = (MellatecIdentity)System.Web.HttpContext.Current.User.Identity;
-
-
+            },
+            identity =>
+            {
                 // TypeId and DeliveryServiceTypeId go to CrmManager unchecked; any validation
                 // happens there.
                 CrmManager.OperationCustomerDistributionService(identity.Customer.CustomerId, value.Language, value.TypeId, value.DeliveryServiceTypeId);
 
                 return res;
+            });
+        }
+
+        /// <summary>
+        /// 先验证请求，再以当前客户身份执行操作，并统一处理异常
+        /// </summary>
+        private static TResponse RunCustomerOperation<TResponse>(string language, string failureText, Action verifyRequest, Func<MellatecIdentity, TResponse> operation)
+        {
+            try
+            {
+                verifyRequest();
+
+                var identity = (MellatecIdentity)System.Web.HttpContext.Current.User.Identity;
+
+                return operation(identity);
             }
             catch (MellatecException ex)
             {
-
-                // Passed on without logging.
-                throw ex;
+                ServerSide.Instance.Info(failureText + ",", ex.ErrorMsg + "," + ex.ErrorCode + "," + ex.StackTrace);
+                throw;
             }
             catch (Exception ex)
             {
-                ServerSide.Instance.Info("开通or 关闭 or 修改定制服务失败，" + ex.Message, ex);
-                // Logged, then passed on unchanged rather than converted to the generic
-                // MellatecException.
-                throw ex;
+                ServerSide.Instance.Info(failureText + "，" + ex.Message, ex);
+                throw new MellatecException(500, 176, 18, language);
             }
-
-
         }
         #endregion
     }
